The rule that selecting a tree item means that item, and selecting nothing clears the selection, is written twice: in Select and again inside SelectCommand's dense inline expression. Keep it in one place so the two cannot drift apart, with selection behaving exactly as today.

SelectCommand takes an untyped parameter and sorts it out in one expression spread over three lines of the constructor. If the parameter is enumerable, it passes on the BaseItemViewModel entries. Otherwise it casts the parameter, wraps the result in a one-element array and filters the null out again. That second half is what Select(BaseItemViewModel) already does with its own null check: one item, or an empty selection. The same rule therefore exists in two spellings, and the array-then-filter one takes a moment to decode.

I want the command to decide only whether it has a list or a single thing, and leave the single case to Select. A named private method next to Select does this with a plain if/else, and the constructor keeps a short assignment like the Copy and Remove commands above it. Calling Select from inside the existing lambda would also remove the duplication, but it would need a statement body in the middle of the command assignments. Making Select itself accept an object would blur a method that is now clearly typed, so I leave its signature alone.

The order of the checks matters: the enumerable test has to stay first, as now. With a list holding a channel item, a null and a string, both forms hand State.Select just the channel item, because OfType drops the rest. With a single device item, the present code yields a sequence of that one item, and the new path yields an array of it through Select. With null, the present code filters { null } down to nothing, and the new path passes Enumerable.Empty. An object that is neither enumerable nor a tree item fails the cast and also clears the selection, as before.

State.Select is still called exactly once per execution with the same items in the same order, so bindings to the command need no change. A test should execute SelectCommand with one item, a mixed list, null and an unrelated object, and check State.SelectedItems after each, starting from a non-empty selection so that clearing is really exercised.

@@ -85,9 +85,7 @@
             AddDeviceCommand = new RelayCommand(AddDevice, () => SelectedChannel != null && !string.IsNullOrWhiteSpace(NewDeviceSerialNumber));
             CopyCommand = new RelayCommand(Copy, () => State.SelectedItems.Any());
             RemoveCommand = new RelayCommand(Remove, () => State.SelectedItems.Any());
-            SelectCommand = new RelayCommand<object>(item => State.Select(item is System.Collections.IEnumerable items
-                ? items.OfType<BaseItemViewModel>()
-                : new[] { item as BaseItemViewModel }.Where(i => i != null)));
+            SelectCommand = new RelayCommand<object>(SelectParameter);
 
             InitSearch();
         }
@@ -264,6 +262,18 @@
             State.Select(item == null ? Enumerable.Empty<BaseItemViewModel>() : new[] { item });
 
         /// <summary>
+        /// Selects what the parameter of SelectCommand gives: the tree items of a list, or one
+        /// item. Anything else clears the selection.
+        /// </summary>
+        private void SelectParameter(object parameter)
+        {
+            if (parameter is System.Collections.IEnumerable items)
+                State.Select(items.OfType<BaseItemViewModel>());
+            else
+                Select(parameter as BaseItemViewModel);
+        }
+
+        /// <summary>
         /// Adds a channel of the type with its default settings (the type's number is its
         /// connection's definition).
         /// </summary>
